The tap-tap prompt's ring pulses at one fixed pace however hard the player is pressing. Someone hammering the keys and someone doing nothing see the same animation, so the prompt's liveliest element says nothing about whether they are keeping up until the one-second window is judged. We want an option, off by default, that makes the ring pulse lazily when there are few recent presses and reach its usual pace when there are enough. It should not lurch each time a window closes. Existing prompts must look and score exactly as they do now.

The ring animation is a small two-state machine. While growned is true the scale grows until x reaches 1.2, then it snaps to 1.2 and turns round; while growned is false it shrinks until x reaches 1, then it snaps to 1 and turns again. The amount per frame is the current scale times speed times Time.deltaTime, and speed is a private constant of 2. Nothing in that calculation looks at numberOfTimesPressed, so the pulse cannot tell a player who is pressing well from one who is not pressing at all.

That is a missed chance, because the count is already there. Each one-second window compares it with ratioForSeconds and raises either the OK or the Wrong event, then starts again from zero. The player learns the verdict once the window has closed. The ring moves all the time, so it is the natural place to hint at the verdict beforehand.

The first question is which direction to move the pace. Speeding up beyond 2 is tempting, but the numbers argue against it. At 60 fps a speed of 2 changes the scale by about 3.3% per frame, so it takes six frames to get from 1 to 1.2 and six to come back, a full pulse in about 0.2 seconds. At a speed of 6 each leg takes two frames, which is flicker rather than a pulse. So I keep 2 as the pace for a player who is doing enough and slow the ring down below that.

For the slow end I pick 0.5. At 60 fps that gives 22 frames each way, roughly 0.73 seconds for a full pulse, which is clearly calmer yet still alive. It becomes a public field, idlePulseSpeed, since the right value is a matter of taste and whoever sets up the prompt should be able to tune it in the Inspector. The switch itself, pulseFollowsPresses, is a public field too and defaults to false.

The second question is what to measure. Using numberOfTimesPressed alone is the obvious choice, but it drops to zero whenever a window closes. A player pressing steadily four times a second would see the ring climb to full pace and then collapse every second, which looks like a penalty for doing well. Easing the speed towards a target would soften that, but it would also lag behind real presses and need yet another tuning value.

Instead I remember how many presses the window before the current one had, and fade that number out as the current window runs. controlSeconds already counts down from 1 to 0 across the window, so it serves directly as the weight: the estimate is previousWindowPresses times controlSeconds plus numberOfTimesPressed. Just before a window closes the old share is almost nothing and the estimate is practically the current count. Just after, that same count has become the previous one with a weight of 1. The value is the same on both sides, so there is no jump.

This has a second useful property. Near the end of a window the estimate converges on the very count that is about to be judged. Early in a window the ring can still be living off the previous second, which is fair, but by the time the verdict falls it cannot be flattering the player with old presses.

Take a ratio of 4, a previous window of 4 presses, and a player who then stops. Today the ring runs at 2 throughout. With the option on, it starts the new window at 2; halfway through, the estimate is 4 times 0.5, or 2, which is half of the ratio, so the speed is 1.25; by the end it is close to 0.5. If the same player instead has two more presses at the halfway point, the estimate is 2 plus 2, or 4, and the ring stays at 2. In the very first window there is no history, so one press gives 0.875, two give 1.25, and four give 2.

Mathf.Lerp clamps its last argument, so six presses against a ratio of 4 still mean a speed of 2 rather than something faster. A ratio of zero or less needs its own answer, because dividing by it makes no sense; such a window is met without any press, so the usual speed is the right result. A negative idlePulseSpeed would make a growing ring shrink and never reach the 1.2 turning point, so I floor it at zero. Zero itself is legitimate: the ring holds still until a press comes in.

The pulse code exists twice, once in the regular per-frame work and once in the branch that runs when a pause is noticed. If only one copy learned about presses, the pause step would move at a different pace from every other frame. Teaching both the same rule by hand invites them to drift apart, so I move the pulse into one method, PulseRing, and call it from both places. The blink that follows each of them has nothing to do with the pace of the ring, so I leave it where it is.

The pause branch needs one more decision. It raises the Wrong event and zeroes the press count, treating the pause as a failed window. The remembered count has to go as well; otherwise the ring would come back from a pause still crediting presses from before it. I clear it ahead of the pulse step, so with the option on that single step uses the idle speed: at 60 fps a ring at scale 1 goes to about 1.0083, where today it goes to about 1.0333. The comment on that method has to mention both counts.

With the option off, the speed helper returns speed before it does any arithmetic, and the growth, the caps and the turning points are carried over as they stand. The remembered count is still maintained in that case, but it feeds only the pulse, never the scoring. A prompt set up before the field existed gets the default of false, so it keeps its steady pulse.

On the calling side, the cutscene action that creates these prompts passes ten arguments to Initialize and subscribes to four events on the component. I do not want to lengthen that argument list for a cosmetic choice, and a public field spares me from it: code that holds the component can set the flag directly, and code that does not care need not change.

A test should pin the off case first: identical scale steps with zero and with many presses. With the option on, ratio 4 and the default idle speed, it should check 0.5 with no presses, 1.25 at an estimate of 2, and 2 at an estimate of 4 or more. It should also compare the speed on either side of a window closing for a steady presser, check that a ratio of zero gives 2, and confirm that a pause brings the pace to idle. The OK and Wrong events should fire on the same frames whichever way the option is set.

@@ -3,7 +3,8 @@
  * raise numberOfTimesPressed. Each one-second window compares that count with ratioForSeconds,
  * raises QTETapTapEventOK or QTETapTapEventWrong, and resets the count. While it runs, a ring
  * pulses between scale 1 and 1.2, its background blinks, and a bar follows the player's pull-down
- * animation. OnShowWrong and OnShowCorrect end the prompt with feedback.
+ * animation. With pulseFollowsPresses set, the pace of the pulse follows the recent presses.
+ * OnShowWrong and OnShowCorrect end the prompt with feedback.
  */
 using UnityEngine;
 
@@ -39,7 +40,24 @@
 	/// True while the ring is growing, false while it shrinks back.
 	/// </summary>
 	private bool growned = true;
+	/// <summary>
+	/// The usual pulse speed: the fraction of its scale the ring gains or loses per second.
+	/// </summary>
 	private float speed = 2.0f;
+
+	/// <summary>
+	/// When set, the ring pulses at idlePulseSpeed without recent presses and reaches its usual
+	/// speed once there are enough of them. Off by default, which keeps the pulse steady.
+	/// </summary>
+	public bool pulseFollowsPresses = false;
+	/// <summary>
+	/// The pulse speed without recent presses; used only when pulseFollowsPresses is set.
+	/// </summary>
+	public float idlePulseSpeed = 0.5f;
+	/// <summary>
+	/// The presses counted in the window before the current one; only the ring pulse uses it.
+	/// </summary>
+	private int previousWindowPresses;
 
 	private UIFilledSprite BarOn;
 
@@ -106,6 +124,7 @@
 					QTETapTapEventOK();
 				}
 
+				previousWindowPresses = numberOfTimesPressed;
 				numberOfTimesPressed = 0;
 			}
 			// The bar follows the animation's progress; it starts at 0.1 and reaches 1 at
@@ -113,21 +132,7 @@
 			if(Global.Instance.gameParams.activePlayer.GetComponent<Entity>().modelObject.animation.IsPlaying("Anim_QTE_neutralizePullDown_Player"))
 				BarOn.fillAmount = 0.1f + Global.Instance.gameParams.activePlayer.GetComponent<Entity>().modelObject.animation["Anim_QTE_neutralizePullDown_Player"].normalizedTime * 1.25f;
 
-			if(growned){
-				// Each frame adds a fraction of the current scale, so at speed 2 and 60 fps the
-				// ring grows about 3.3% per frame until the 1.2 cap reverses it.
-				growObject.localScale += growObject.localScale * speed * Time.deltaTime;
-				if(growObject.localScale.x >= 1.2f){
-					growObject.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-					growned = false;
-				}
-			}else{
-				growObject.localScale -= growObject.localScale * speed * Time.deltaTime;
-				if(growObject.localScale.x <= 1){
-					growObject.localScale = new Vector3(1f, 1f, 1f);
-					growned = true;
-				}
-			}
+			PulseRing();
 
 			effectTime = Mathf.Clamp(effectTime - Time.deltaTime, 0, 2);
 
@@ -232,6 +237,48 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves the ring one frame along its pulse between scale 1 and 1.2.
+	/// </summary>
+	private void PulseRing()
+	{
+		float pulseSpeed = CurrentPulseSpeed();
+
+		if(growned){
+			// Each frame adds a fraction of the current scale, so at speed 2 and 60 fps the
+			// ring grows about 3.3% per frame until the 1.2 cap reverses it.
+			growObject.localScale += growObject.localScale * pulseSpeed * Time.deltaTime;
+			if(growObject.localScale.x >= 1.2f){
+				growObject.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+				growned = false;
+			}
+		}else{
+			growObject.localScale -= growObject.localScale * pulseSpeed * Time.deltaTime;
+			if(growObject.localScale.x <= 1){
+				growObject.localScale = new Vector3(1f, 1f, 1f);
+				growned = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The usual speed, or with pulseFollowsPresses a speed between idlePulseSpeed and the usual
+	/// one, depending on how close the recent presses come to ratioForSeconds.
+	/// </summary>
+	private float CurrentPulseSpeed()
+	{
+		// A ratio of zero or less is met without any press.
+		if(!pulseFollowsPresses || ratioForSeconds <= 0)
+			return speed;
+
+		// controlSeconds falls from 1 to 0 during a window, so the previous window's presses fade
+		// out while the current ones come in, and the pace does not jump when a window closes.
+		float recentPresses = previousWindowPresses * controlSeconds + numberOfTimesPressed;
+
+		// Lerp clamps the progress, so extra presses never exceed the usual speed.
+		return Mathf.Lerp(Mathf.Max(0, idlePulseSpeed), speed, recentPresses / ratioForSeconds);
+	}
+	
 	private void setAtiveState()
 	{
 		state = GameStates.ACTIVE;
@@ -248,8 +295,8 @@
 	}
 	
 	/// <summary>
-	/// A pause counts as a failed window: it raises QTETapTapEventWrong, clears the press count,
-	/// and moves the ring pulse and blink forward by one step.
+	/// A pause counts as a failed window: it raises QTETapTapEventWrong, clears the press counts
+	/// of this window and the one before, and moves the ring pulse and blink forward by one step.
 	/// </summary>
 	private void ActiveBehaviour()
 	{
@@ -260,19 +307,9 @@
 			QTETapTapEventWrong();
 			numberOfTimesPressed = 0;
 
-			if(growned){
-				growObject.localScale += growObject.localScale * speed * Time.deltaTime;
-				if(growObject.localScale.x >= 1.2f){
-					growObject.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-					growned = false;
-				}
-			}else{
-				growObject.localScale -= growObject.localScale * speed * Time.deltaTime;
-				if(growObject.localScale.x <= 1){
-					growObject.localScale = new Vector3(1f, 1f, 1f);
-					growned = true;
-				}
-			}
+			// Presses from before the pause must not keep the ring going afterwards.
+			previousWindowPresses = 0;
+			PulseRing();
 			effectTime = Mathf.Clamp(effectTime - Time.deltaTime, 0, 2);
 			
 			if(effectTime == 0){
